The CHANGE_EASE camera message can only set one easing value, which is used for x, y and z alike. Level authors should be able to give three values, one per axis in x, y, z order. Messages with one or two values must keep working as they do now. If any of the three values is not a number, the existing error is logged and the easing stays unchanged.

The CHANGE_EASE branch of OnMessage parses tab[0] and, if it is a number, passes that same value to SetEase three times. SetEase already takes a separate argument for each axis, so the limit is in how the message is read and not in the camera's easing. Anyone driving the camera by message therefore cannot make it follow quickly sideways and slowly in depth. Extra fields are silently ignored, so an author who writes three values gets no hint that two were dropped.

The smallest fix is to let the same message carry more fields. A separate message per axis would mean new names and three sends for one setting, and SetEase wants all three values together anyway. I read the first value as today, start the y and z eases from it, and replace those two only when at least three fields follow the message name. SetEase is untouched, so code that calls it directly is unaffected.

Take "CHANGE_EASE,0.2,0.5,0.2". The present line calls SetEase with 0.2, 0.2 and 0.2, losing the 0.5. With the new reading it calls SetEase with 0.2, 0.5 and 0.2. A plain "CHANGE_EASE,0.3" gives 0.3 on every axis both before and after, which matters because existing level data probably contains messages of that form.

Two values are the awkward case, since it is unclear which axis was left out. I keep what happens now: the first value goes to all axes and the second is ignored. Fields beyond the third are ignored too. The one kind of message accepted today that will be rejected is one with a bad second or third value out of three. "CHANGE_EASE,0.3,abc,0.3" currently sets 0.3 everywhere. It will instead log the existing Wrong Paramters text and leave the easing alone, assuming myParseFloat yields NaN for "abc", as the present check on the first field implies. I prefer that to applying half a message, so all three numbers are checked before SetEase is called. Any stored message that already has three fields would change meaning, so the level data should be checked for those.

The summary on OnMessage says CHANGE_EASE reads only the first parameter, and the comment in the branch says the single value covers all axes. Both become false and need rewording; ZOOM_TO still reads one number. A test should send three distinct values and check that each axis moves by its own ease, and should confirm that one value and two values still give the first value everywhere. It should also send a bad value in the second and then the third position and check that the earlier easing survives. There is probably no direct way to read the eases back, so the test would likely compare camera positions after a step of following an actor.

@@ -1237,8 +1237,10 @@
 
     /// <summary>
     /// The message is split on commas and its first field selects the action. SHAKE starts a
-    /// constant shake of 5 that lasts until STOP_SHAKE. ZOOM_TO and CHANGE_EASE read the first
-    /// parameter as a number and log an error when it does not parse.
+    /// constant shake of 5 that lasts until STOP_SHAKE. ZOOM_TO reads the first parameter as a
+    /// number. CHANGE_EASE reads one value for all three axes, or three values for x, y and z in
+    /// that order. With two values only the first is used. Both log an error and change nothing
+    /// when a value they read does not parse.
     /// </summary>
     public virtual void OnMessage(string s)
     {
@@ -1258,8 +1260,25 @@
         }
         else if (messageType == MSG_CHANGE_EASE)
         {
-            // The single parsed value is applied to all three axes.
-            if (!FlashUtils.myIsNan(FlashUtils.myParseFloat((string)tab[0]))) this.SetEase(FlashUtils.myParseFloat((string)tab[0]), FlashUtils.myParseFloat((string)tab[0]), FlashUtils.myParseFloat((string)tab[0])); else Debug.Log(RuntimeServices.op_Addition("ERROR :: Camera_c :: OnMessge :: MSG_CHANGE_EASE :: Wrong Paramters ", s));
+            // The first value is applied to all three axes unless y and z values follow it.
+            float easeX = FlashUtils.myParseFloat((string)tab[0]);
+            float easeY = easeX;
+            float easeZ = easeX;
+            if (tab.length >= 3)
+            {
+                easeY = FlashUtils.myParseFloat((string)tab[1]);
+                easeZ = FlashUtils.myParseFloat((string)tab[2]);
+            }
+            // All values are checked before any is applied, so a bad message leaves the eases as
+            // they were.
+            if (!FlashUtils.myIsNan(easeX) && !FlashUtils.myIsNan(easeY) && !FlashUtils.myIsNan(easeZ))
+            {
+                this.SetEase(easeX, easeY, easeZ);
+            }
+            else
+            {
+                Debug.Log(RuntimeServices.op_Addition("ERROR :: Camera_c :: OnMessge :: MSG_CHANGE_EASE :: Wrong Paramters ", s));
+            }
         }
         else
         {
